Reading a table or buffer from XML ignores the number given in numBytes. A dump that was cut short or edited by hand loads as a shorter or longer table without complaint, and the wrong data is used from then on. An element whose numBytes is not a number, or does not match the bytes it holds, should be refused with a FormatException. Elements without numBytes should read as they do today.

ReadXml looks at numBytes only to see whether it is there. The result goes into the missing flag, which separates a null buffer from an empty one, and the number itself is dropped. The array then gets whatever length the hex text yields. The element carries its own length, yet the one method that could compare that length with the content never does, so damaged input passes as good data.

Take an element with numBytes="4" whose body is 4D 43 46. Today Bytes becomes a three-byte array and nothing signals the lost byte. A self-closing element with numBytes="4" is worse: the early branch sees that the attribute is present and stores an empty array. The SMBIOS table code takes its table type from Bytes[0] after reading, so such an input probably fails there with an index error that says nothing about the cause. With the check in place, both inputs stop in ReadXml, with messages saying that numBytes is "4" but the element holds 3 bytes, or 0 bytes. The same element with 4D 43 46 47 still gives four bytes.

I want to refuse the element, not repair it. Padding with zeros or cutting to the stated length would invent or discard table content, and there is no telling whether the count or the bytes are wrong. I choose FormatException because Convert.ToByte already raises it for a pair that is not hex, so a bad count and a bad digit surface as the same kind of failure. A count that cannot be parsed, such as "abc" or one too large for an int, goes the same way, since it cannot match any content. The message quotes the attribute as it stands, which makes the spot easier to find in a large dump.

The attribute has to stay optional. An element without it reads as null when it holds no bytes, and as its bytes when it does, and neither case gives a count to compare against, so the check simply returns. Both exits of the method need the check, which is why it belongs in one small helper and not in two copies. I also collect the pairs in a local array and assign Bytes only after the check, so a refused element leaves the previous content in place, as a bad hex pair does now. The exception is part of what a caller meets, so the method's documentation should state it.

Tests should pin down a count that is too high, one that is too low, a self-closing element with a non-zero count and a count that is not a number, all refused with FormatException and with Bytes unchanged. Beside those, numBytes="0" must still give an empty array, and an element without the attribute must still give null when empty and its bytes otherwise. One thing remains to be checked: any hand-written simulation input with a careless count will now be refused and needs its number corrected.

@@ -54,12 +54,15 @@
         /// stops on its end tag without consuming it.
         /// </summary>
         /// <param name="reader">reader positioned on the element holding the bytes</param>
+        /// <exception cref="FormatException">numBytes is given but is not the number of bytes
+        /// in the element, or a pair is not hex; Bytes is left as it was</exception>
         public void ReadXml(XmlReader reader)
         {
-            var missing = reader["numBytes"] == null;
+            var numBytes = reader["numBytes"];
             if (reader.IsEmptyElement)
             {
-                Bytes = missing ? null : new byte[0];
+                CheckNumBytes(numBytes, 0);
+                Bytes = numBytes == null ? null : new byte[0];
                 return;
             }
 
@@ -75,13 +78,28 @@
                 reader.Read();
             }
 
-            Bytes = hex.ToString()
+            var bytes = hex.ToString()
                 .Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(pair => Convert.ToByte(pair, 16))
                 .ToArray();
-            if (missing && Bytes.Length == 0)
+            CheckNumBytes(numBytes, bytes.Length);
+            Bytes = numBytes == null && bytes.Length == 0 ? null : bytes;
+        }
+
+        /// <summary>
+        /// Refuses an element whose numBytes does not match its content, e.g. a truncated dump.
+        /// An element without numBytes has nothing to compare and is accepted.
+        /// </summary>
+        private static void CheckNumBytes(string numBytes, int found)
+        {
+            if (numBytes == null)
             {
-                Bytes = null;
+                return;
+            }
+            int expected;
+            if (!int.TryParse(numBytes, out expected) || expected != found)
+            {
+                throw new FormatException("numBytes is \"" + numBytes + "\" but the element holds " + found + " bytes");
             }
         }
 
